A video tile destroys whatever material its preview texture happens to hold each time a new preview is set, including one it never created. The material that comes with the tile prefab may be shared by every tile or may be a project asset. Destroying it is wrong for all of them. The tile also never frees the last preview material it built, so every destroyed tile leaks one material. The tile should release only the preview materials it created itself, both when the preview changes and when the tile goes away, and should leave other materials alone.

SetPreview starts by checking whether the preview's material is non-null and, if so, passes it to Destroy. Then it assigns a fresh Material built from the given shader, and sets _MainTex and _Mask on it through the preview's material property. The comment above this says the material being replaced is destroyed. That is true, but the code never asks whose material it is destroying. Anything sitting in _preview.material at that moment gets destroyed.

On the second and later calls that material is the one SetPreview built last time, and destroying it is correct. The first call is different. The tiles are instantiated from a prefab, so the preview widget probably comes with whatever material was assigned to it on that prefab. If one is assigned, it belongs to the project, not to the tile. Every instance probably points at the same object. Destroying it either fails because it is an asset, or removes it from under every other tile that still uses it. Either way the tile is releasing something it does not own.

The other half of the problem is the end of a tile's life. No code in the file runs when the tile is destroyed. A Material made with new Material is not released along with the GameObject that references it. So the material from the last SetPreview call outlives the tile and stays in memory until something unloads unused assets. A wagon of tiles that is rebuilt several times leaks one material per tile each time.

Both symptoms have one root cause: the tile does not remember which material it created. Once it tracks that, both fixes are simple. When the preview changes, it destroys only its own previous material. When the tile is destroyed, it destroys its own current material. A material that was already on the widget and was not built by SetPreview is never touched.

I considered keeping the current shape and comparing _preview.material against the prefab's material. The tile has no handle on the prefab material apart from whatever the widget holds when it first looks, and that depends on call order. An explicit private field set only by SetPreview is the clearer source of truth. It also stays correct if something else swaps the widget's material later. In that case the tile still destroys only the material it made.

I also thought about reusing one material per tile and just changing its textures. That would change behaviour: the shader can differ between calls, and the comment promises a new material on every call. The task is about ownership, not about building fewer materials, so the per-call material stays.

The field goes next to the other private state, with a comment stating that only this material is owned by the tile. A small private helper destroys the owned material if there is one and clears the field. SetPreview calls it just before assigning the new material. A new OnDestroy calls it so the last material goes away with the tile. OnDestroy only releases the owned material and does not touch the preview widget, which may be going down in the same teardown.

Inside SetPreview I build the new material in a local first and set _MainTex and _Mask on it. Only then do I release the old owned material and assign the new one to the preview. This order has a useful side effect. If constructing the material throws, for example because of a bad shader argument, the previous preview has not yet been scheduled for destruction, so the tile keeps showing what it had. The exception itself still reaches the caller as before. Setting the textures on the local rather than through _preview.material gives the same result, because both happen in the same call before the widget is drawn again. The shader still has to expose both property names, and that comment stays. _unavailable.Hide() still runs at the end exactly as today.

Here is an example. Say a tile's preview starts with a prefab material M0, and SetPreview is called twice before the tile is destroyed. Today the first call destroys M0 and assigns a new M1. The second call destroys M1 and assigns M2. When the tile is destroyed, M2 stays alive. With the fix, the first call builds M1, finds no owned material to release, and assigns M1, leaving M0 intact. The second call builds M2, destroys M1 and assigns M2. Destroying the tile destroys M2. Afterwards, M0 is exactly as it was and no material from this tile remains.

A second case is a tile whose preview starts with no material. Today the first call skips the Destroy because the check finds null, and later calls behave like the example above, except that the final material still leaks. With the fix the first call releases nothing, because nothing is owned yet. From then on the behaviour matches the example, including the cleanup at destruction. For this tile the only visible difference is that the leak is gone.

Edge cases. If SetPreview is never called, the owned field stays null, so OnDestroy does nothing and the prefab material is left alone. If Destroy runs on the owned material while the widget still references it, the material is replaced in the same call, and Destroy is deferred to the end of the frame, so the widget never draws with a dead material. Calling the helper twice is harmless because it clears the field after destroying. Nothing here touches the state methods, the badge, the progress bar or the size, and the members that the manager uses keep their names and signatures.

Comments need to follow the new behaviour. The SetPreview comment that says the replaced material is destroyed would now be too broad, so it should say only the tile's own earlier material is destroyed and that a starting material is left alone. The header comment at the top describes what the tile drives, and it should mention in a sentence that preview materials built by SetPreview belong to the tile and are released on the next call or on destruction.

A test should pin down three things. First, a preview that starts with a known material still has that material alive and unmodified after one SetPreview call. Second, after two SetPreview calls only the most recent material is alive. Third, destroying the tile after a SetPreview call also destroys the material that call built. A fourth check is useful too: SetPreview with a shader that fails to build a material leaves the previously assigned preview material in place.

@@ -4,7 +4,9 @@
  * caches the thumb size, builds the icon array and forces the tile into Locked. Because
  * ReadyToPlay and ReadyToStreamWithNoInternet do nothing while the state is None, that initial
  * Locked call is what lets them work later. The other state methods redraw only when the state
- * actually changes.
+ * actually changes. SetPreview builds one material per call; only materials built that way are
+ * owned by the tile, and they are destroyed on the next SetPreview call or when the tile is
+ * destroyed. A material the preview started with is never destroyed here.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,14 @@
 	public Vector2 Size { get { return _size; } }
 
 	private float _progress;
+
+	/// <summary>
+	/// The material the last SetPreview call built for this tile, or null before the first call.
+	/// Only this material is owned by the tile; whatever the preview held before (for example a
+	/// material assigned on the prefab and shared by every tile) belongs to someone else and must
+	/// never be destroyed here.
+	/// </summary>
+	private Material _ownedPreviewMaterial;
 	
 	private int _videoIndex;
 	public int VideoIndex {
@@ -72,6 +82,12 @@
 		_badgeController.HideBadges();
 		SetBadge(VideoBadgeInfo.BadgeState.None);
 		Locked();
+	}
+
+	void OnDestroy() {
+		// A material made with new Material is not released along with the tile, so the one built
+		// by the last SetPreview call is destroyed here.
+		ReleasePreviewMaterial();
 	}
 
 	public void OnClick() {
@@ -160,17 +176,32 @@
 
 	public void SetPreview(Shader shaderThumb, Texture2D previewTexture, Texture2D maskTexture) {
 
-		// A new material is created on every call, so each tile gets its own mask and texture;
-		// the one it replaces is destroyed.
-		if (_preview.material != null) {
-			Destroy(_preview.material);
-		}
+		// A new material is created on every call, so each tile gets its own mask and texture.
+		// Only the material built by an earlier call is destroyed; a material the preview started
+		// with is left alone, since it may be shared with other tiles or be a project asset.
 		// _MainTex takes the preview image and _Mask takes the mask; both names must exist in the
 		// given shader.
-		_preview.material = new Material(shaderThumb);
-		_preview.material.SetTexture("_MainTex", previewTexture);
-		_preview.material.SetTexture("_Mask", maskTexture);
+		Material material = new Material(shaderThumb);
+		material.SetTexture("_MainTex", previewTexture);
+		material.SetTexture("_Mask", maskTexture);
+
+		// The new material is complete before the old one is released, so a failure above leaves
+		// the current preview untouched.
+		ReleasePreviewMaterial();
+		_ownedPreviewMaterial = material;
+		_preview.material = material;
 		_unavailable.Hide();
+	}
+
+	/// <summary>
+	/// Destroys the material this tile built in SetPreview, if any, and forgets it. Materials the
+	/// tile did not build are never destroyed.
+	/// </summary>
+	private void ReleasePreviewMaterial() {
+		if (_ownedPreviewMaterial != null) {
+			Destroy(_ownedPreviewMaterial);
+			_ownedPreviewMaterial = null;
+		}
 	}
 
 	public Vector2 GetSize() {
